The feed lists are replaced on the worker thread that processes the feed, not on the UI thread. The ScienceDump list is also stored in its property first and only afterwards gets its fixed video inserted. Any binding that reads the list properties while the feed is processed can get a mix of old and new lists. It can get a ScienceDump list without the fixed entry, or be enumerating a list at the moment it changes. The lists should become visible only when complete, and only on the UI thread, so the page never sees a half-built state.

Today PopulateItemCollections runs on the thread that the constructor starts after its 100 ms dispatcher timer. It assigns RSAItems, TEDItems, ScienceDumpItems and FORAtvItems straight from LINQ queries over obj.Items. It then inserts the fixed video at index 0 of ScienceDumpItems through the property. Only after that does it queue UpdateAllVisibleCollections on the UI thread to raise the change notifications and clear IsLoading. The comments say the setters raise nothing, so bindings pick up new lists only through that last step. That is true for the notifications, but it leaves the state behind those properties unprotected.

The list properties are plain fields behind getters. The UI thread can read them whenever a binding is evaluated, not only when a change notification arrives. The page sets its DataContext to the view model from the locator when it first needs it. Any part of the page that is created or rebinds later reads the getters at that moment. If that happens while the worker is in the middle of PopulateItemCollections, the UI thread can see RSAItems already replaced while TEDItems still holds the old value. Worse, it can see the new ScienceDump list before the fixed entry has gone in.

The ScienceDump case is the sharpest. The worker stores the new list in _scienceDumpItems and then calls Insert on that same stored list. A reader on the UI thread that got the list between those two steps holds a reference to a list that grows under it. No notification tells it that anything changed. If the reader is enumerating the list when Insert runs, the List enumerator checks its version on the next MoveNext and throws InvalidOperationException on the UI thread. The comment above the Insert promises that the fixed entry is at index 0. That holds for the finished list, but not for every list a reader can get hold of.

Take a feed with three items: one tagged RSA and two tagged ScienceDump. Under the present lines the worker sets RSAItems to a one-element list. It sets ScienceDumpItems to a two-element list, and then the same list object becomes three elements long with the fixed video at index 0. A UI-thread read of ScienceDumpItems between the assignment and the Insert returns two items, feed items only. That reader is never told about the third one, because the notification that follows is for a property whose value it already holds. With the new lines the same UI-thread read returns whatever the property held before, null on the first load. Once the queued UI-thread step runs, the read returns the three-element list, already complete, and the notification follows right away.

The cause is that the worker does two jobs that belong on different threads. Building the lists is slow enough to belong on the worker: it means walking the feed four times and creating view models. Publishing them means storing the references and raising PropertyChanged. That is what bindings react to, and it belongs on the UI thread with the notifications. The header comment and the constructor comment already state the rule for notifications. The same rule simply was not applied to the assignments.

My fix keeps all building in PopulateItemCollections. The results go into four locals instead of the properties. The fixed ScienceDump entry is inserted into the local list, so that list is complete before anyone else can reach it. The single BeginInvokeOnUIThread call then passes a lambda that hands the four finished lists to a new private method, PublishItemCollections. That method assigns the four properties on the UI thread and then calls UpdateAllVisibleCollections. All four assignments and the notifications therefore happen in one dispatcher callback, and no UI-thread binding can run between them.

The code suggests a second option: dispatch each assignment separately, or raise PropertyChanged from inside the setters. I reject both. Dispatching each assignment would still let a binding run between two callbacks and see a mix of lists. Raising in the setters would fire PropertyChanged from the worker thread, which the constructor comment explicitly rules out. The setters also carry the documented no-notification behaviour that other code may rely on. A third option is a lock around the fields. That would not help, because bindings read through the getters without taking any lock. It would also do nothing about a reader enumerating a list that is later mutated. Handing over immutable-by-convention finished lists is the simplest way to remove the mutation of shared state entirely.

UpdateAllVisibleCollections stays public and keeps its exact body: the four RaisePropertyChanged calls and IsLoading = false, in the same order. Any other code that replaces lists and then calls it keeps working. PublishItemCollections calls it rather than duplicating it, so the notification order and the clearing of IsLoading do not change. I add a short doc comment to UpdateAllVisibleCollections saying it must run on the UI thread. That was already implied but never written down next to the method.

The setters themselves do not change, so nothing that assigns these properties breaks. Their doc comment gains the two conditions this change depends on. Replacement happens on the UI thread, and a list is complete before it is assigned, since a binding may enumerate it at once. The file header and the constructor comment currently say that PopulateItemCollections "rebuilds all four lists" and "must leave change notifications to the UI-thread call". After the change both would mislead about where the assignment happens, so I rewrite them to describe the build-then-publish split.

The lambda captures the four local variables themselves, not copies of their references. Each call to PopulateItemCollections declares its own locals, so two calls cannot share or overwrite each other's captures. The insert comment mentions that the feed may be processed more than once. If that happens, each call builds its own fresh set of lists and queues its own publish. The dispatcher runs those in order, so the last processed feed wins, as it does today. The fixed entry still appears exactly once per published ScienceDump list, because it is inserted into a list that was just created.

Before the first publish the properties stay null, exactly as today, since the fields start unset. Bindings that handled null before still get null. Feed order inside each list, and the exact-tag filtering described in the comment above the queries, come from the same Where and Select calls as before. Only the target of each result changes, from property to local.

BeginInvokeOnUIThread is already called with the method group UpdateAllVisibleCollections. It therefore accepts a parameterless void delegate, and a parameterless lambda fits the same slot. The new method uses List of VideoItemViewModel and the existing property setters. No new import is needed, since System.Collections.Generic is already in use.

A test should pin down the point at which the lists become visible. It can run PopulateItemCollections with a feed of one RSA item and two ScienceDump items, holding back the UI-thread callback. In that state RSAItems and ScienceDumpItems must still hold their previous values. After the callback runs, ScienceDumpItems must have three items with the fixed video at index 0, RSAItems must have one item, and IsLoading must be false. A second test can call PopulateItemCollections twice and run both callbacks. It should check that the published ScienceDump list is a fresh list with the fixed entry once, not the earlier list object with a second entry added.

@@ -1,10 +1,12 @@
 /*
  * Loads the feed and sorts its entries into four bound lists by neuron tag. Outside design mode,
  * the constructor waits 100 ms on a dispatcher timer and then starts a new thread that passes the
- * root item from WithRssRootItem to PopulateItemCollections. That method rebuilds all four lists,
- * puts a fixed video at the head of the ScienceDump list and queues UpdateAllVisibleCollections on
- * the UI thread, which raises the change notifications and clears IsLoading. The list setters
- * raise nothing themselves, so bindings see new lists only through that final step.
+ * root item from WithRssRootItem to PopulateItemCollections. That method builds all four lists in
+ * locals, puts a fixed video at the head of the ScienceDump list and only then queues a single step
+ * on the UI thread. That step stores the finished lists, raises the change notifications through
+ * UpdateAllVisibleCollections and clears IsLoading. The worker thread never touches the list
+ * properties, so the UI thread always reads either the old lists or complete new ones. The list
+ * setters raise nothing themselves, so bindings see new lists only through that final step.
  */
 using GalaSoft.MvvmLight.Command;
 using TaldeNex.Neurons.AppCore;
@@ -34,7 +36,8 @@
 			if (!IsInDesignMode)
 			{
 				// The work starts on a new thread, so PopulateItemCollections may run off the UI
-				// thread and must leave change notifications to the UI-thread call at its end.
+				// thread. It only builds the lists there; storing them and raising change
+				// notifications both happen in the UI-thread call at its end.
 				DispatcherTimerHelper.On(TimeSpan.FromMilliseconds(100), () => new Thread(() =>
 					WithRssRootItem(root =>
 					{
@@ -60,19 +63,26 @@
 		{
 			// Each list keeps feed order. Tags match exactly, so an item tagged "TED" lands only
 			// in TEDItems, and one tagged "ted" or with an unknown tag lands in none.
-			RSAItems = obj.Items.Where(rssVideoItem => rssVideoItem.IsRSA).Select(rssVideoItem => rssVideoItem.ToVideoItemViewModel).ToList();
-			TEDItems = obj.Items.Where(rssVideoItem => rssVideoItem.IsTED).Select(rssVideoItem => rssVideoItem.ToVideoItemViewModel).ToList();
-			ScienceDumpItems = obj.Items.Where(rssVideoItem => rssVideoItem.IsScienceDump).Select(rssVideoItem => rssVideoItem.ToVideoItemViewModel).ToList();
-			FORAtvItems = obj.Items.Where(rssVideoItem => rssVideoItem.IsForaTV).Select(rssVideoItem => rssVideoItem.ToVideoItemViewModel).ToList();
+			// The lists are built in locals so that nothing the UI thread can read changes
+			// while this runs.
+			var rsaItems = obj.Items.Where(rssVideoItem => rssVideoItem.IsRSA).Select(rssVideoItem => rssVideoItem.ToVideoItemViewModel).ToList();
+			var tedItems = obj.Items.Where(rssVideoItem => rssVideoItem.IsTED).Select(rssVideoItem => rssVideoItem.ToVideoItemViewModel).ToList();
+			var scienceDumpItems = obj.Items.Where(rssVideoItem => rssVideoItem.IsScienceDump).Select(rssVideoItem => rssVideoItem.ToVideoItemViewModel).ToList();
+			var foraTvItems = obj.Items.Where(rssVideoItem => rssVideoItem.IsForaTV).Select(rssVideoItem => rssVideoItem.ToVideoItemViewModel).ToList();
 
 			// The lists are rebuilt on each call, so this fixed entry appears exactly once, at
-			// index 0, however often the feed is processed.
-			ScienceDumpItems.Insert(0, new VideoItemViewModel(new Uri("http://img.youtube.com/vi/6Tn3-eB_hcQ/0.jpg"), new Uri("http://www.youtube.com/watch?v=6Tn3-eB_hcQ"),
+			// index 0, however often the feed is processed. It goes in before the list is
+			// published, so no reader ever sees the ScienceDump list without it.
+			scienceDumpItems.Insert(0, new VideoItemViewModel(new Uri("http://img.youtube.com/vi/6Tn3-eB_hcQ/0.jpg"), new Uri("http://www.youtube.com/watch?v=6Tn3-eB_hcQ"),
 				new Uri("http://www.youtube.com/watch?v=6Tn3-eB_hcQ"), "Stephen Fry at the Microsoft UK Windows Phone Launch in London", "ScienceDump", new Uri("http://img.youtube.com/vi/6Tn3-eB_hcQ/0.jpg")));
 
-			BeginInvokeOnUIThread(UpdateAllVisibleCollections);
+			BeginInvokeOnUIThread(() => PublishItemCollections(rsaItems, tedItems, scienceDumpItems, foraTvItems));
 		}
 
+		/// <summary>
+		/// Raises the change notifications for all four lists and clears IsLoading. Must run on
+		/// the UI thread.
+		/// </summary>
 		public void UpdateAllVisibleCollections()
 		{
 			RaisePropertyChanged(() => RSAItems);
@@ -80,6 +90,20 @@
 			RaisePropertyChanged(() => ScienceDumpItems);
 			RaisePropertyChanged(() => FORAtvItems);
 			IsLoading = false;
+		}
+
+		/// <summary>
+		/// Stores freshly built lists and announces them. Must run on the UI thread, so that
+		/// bindings never observe a list property that is being replaced or still being filled.
+		/// </summary>
+		void PublishItemCollections(List<VideoItemViewModel> rsaItems, List<VideoItemViewModel> tedItems,
+			List<VideoItemViewModel> scienceDumpItems, List<VideoItemViewModel> foraTvItems)
+		{
+			RSAItems = rsaItems;
+			TEDItems = tedItems;
+			ScienceDumpItems = scienceDumpItems;
+			FORAtvItems = foraTvItems;
+			UpdateAllVisibleCollections();
 		}
 
 		public bool IsLoading
@@ -93,8 +117,9 @@
 		}
 
 		/// <summary>
-		/// These setters raise no change notification; code that replaces a list must call
-		/// UpdateAllVisibleCollections afterward for bindings to update.
+		/// These setters raise no change notification; code that replaces a list must do so on
+		/// the UI thread and call UpdateAllVisibleCollections afterward for bindings to update.
+		/// A list must be complete before it is assigned, since readers may enumerate it at once.
 		/// </summary>
 		public List<VideoItemViewModel> RSAItems { get { return _rsaItems; } set { _rsaItems = value; } }
 		public List<VideoItemViewModel> TEDItems { get { return _tedItems; } set { _tedItems = value; } }
